The F11 physical navigation test shows a "no-progress" count, but that number never changes. It is cleared whenever the test is reset and is never increased, so the overlay reads 0 even when a tank has sat stalled for many seconds. The report also only shows the latest sample. It gives no summary of how the session went, and nothing in the scene shows where a tank got stuck. The test should count each continuous stall once and show where and when the last one happened. It should also summarise driving progress and next-leg verdicts for the selected tank.

The navigation test keeps a small set of per-tank fields: last sampled position, goal distance and delta, continuous stall seconds, and a `testNoProgressEvents195` integer. `ResetNavigationTest195` sets that integer to 0, and `DrawNavigationTest195` prints it after "no-progress" on the watchdog line. Nothing in `SampleNavigationTest195` ever increments it. The only measurement that grows is `testNoProgressSeconds195`, which goes back to zero as soon as a sample moves, closes to within 2.5 units of the goal, or stops being an active drive. The overlay therefore always claims zero no-progress events. The one figure meant to sum up how often a tank got stuck is dead.

The rest of the report has the same limit in a milder form. Each field is overwritten every 0.65 s, so the box shows a snapshot. If I watch a tank for a minute I cannot tell whether it spent most of that time closing on waypoints or crawling. I cannot tell whether the next-leg check mostly says "VERIFIED NEXT LEG" or keeps flagging hull or yaw trouble. The scene overlay traces the planned route in cyan but gives no hint of where the last stall happened. That is exactly the spot one wants to inspect.

I want the count to mean one event per continuous stall. `testNoProgressSeconds195` already measures one unbroken stall, because any non-stalled sample zeroes it. So I pair it with a "counted" flag. When the stall seconds first reach a threshold, the event count goes up by one, the flag is set, and the tank's position and the time are recorded. Whenever the stall timer is zeroed, the flag clears, so the next stall can be counted again. Counting every stalled sample instead would turn a single ten-second jam into a dozen events and mostly restate the stall seconds. Counting on the transition keeps the number comparable across sessions.

The threshold is a named constant of 2 seconds. Samples are about 0.65 s apart, so a tank that stops dead builds up 0.65, 1.3, 1.95 and then 2.6 seconds. Under the new lines the event fires on the fourth stalled sample. That is after the 1.2 s mark where the yaw sweep starts taking part in the verdict, so a true jam has had a chance to be diagnosed. A short hesitation of one or two samples stays below the threshold and is not reported. Under the present lines the same four samples leave the counter at 0. Under the new lines it reads 1, and it stays at 1 until the tank moves and stalls again.

When an event fires I also write one line to the console with the existing "[MelsavelF11-v195]" prefix. The line gives the kind, event number, position, stall length, drive mode and current `testRouteStatus195`. The stall update runs before route validation in the same sample. So the route text in that line is the verdict from the previous validation, at most about 0.65 s old. That is fine for a diagnostic and I leave the order alone. The line fires at most once per stall episode, so it cannot flood the log the way a per-sample message would.

For the session summary I add integer tallies. One counts samples taken while `activeDrive` is true. Another counts those samples that also satisfy the exact condition behind the "CLOSING ON WAYPOINT" status: moved at least 0.25 and goal delta above 0.06. Using the same condition means the percentage agrees with what the status line would have shown sample by sample. Samples during a firing hold, recovery or pre-wall manoeuvres are not active drive, so they count toward neither tally. A tank that mostly waits to shoot is therefore not punished for low closing rates.

I also track the longest continuous stall seen in the session as a running maximum of `testNoProgressSeconds195`. The current value disappears the moment the tank moves. The maximum keeps the worst case visible after the fact, which is what I would look at first when judging a map section.

The next-leg check gets three counters: checks that reached a verdict, hull-blocked verdicts and cannot-turn verdicts. I place the counting right before `testRouteStatus195` is assigned. That is after the early returns for "no waypoint" and for a waypoint practically under the tank, so only real verdicts count. A leg that fails `CorridorClear` or `HullLinkClear` counts as hull blocked. A hull-clear leg whose yaw sweep fails counts as cannot-turn. The two are exclusive, matching the text the status line picks.

`ResetNavigationTest195` must clear all of this along with the existing fields. The toggle resets every live tank, and a second session must not inherit the first session's counts. The last-stall time uses -1 as "none". The field also gets that initial value, so a tank never reset still reads as having no stall. Its doc comment currently says it clears "stall time, goal delta and event count". I update it to mention the episode bookkeeping too.

In the drawing, two lines go after the "Why" line. One is a session line with driving samples, closing samples and a percentage, the longest stall, and leg checks split into hull-blocked and cannot-turn. The percentage shows "-" when there are no driving samples yet, to avoid dividing by zero. The other line shows the last stall position and how many seconds ago it was, or "none". The report grows from nine lines to eleven, so the box height goes from 202 to 244. Otherwise the new text would be clipped. The width rule stays as it is.

In the scene I draw a red cross at the last stall point, lifted 2.4 units like the route lines, plus a vertical line down to the recorded position. Each uses the same 0.15 s duration, so it is redrawn every GUI pass like the route. It is skipped while no stall has been counted. I add a short comment beside the drawing code so the existing remark about route lines stays accurate.

As an example of the finished overlay, take a tank that drives 20 active samples, 14 of them closing, with one stall of 2.6 s. It shows "driving samples 20 | closing 14 (70%) | longest stall 2.6s" and "no-progress 1". Today it would show only the last sample and "no-progress 0". A firing hold in the middle of a stall zeroes the timer and clears the flag. The hold is not counted as a stall, and a stall after the hold is a new event.

Nothing a caller relies on changes. `ToggleNavigationTest195` and `DrawNavigationTest195` keep their signatures. The update loop still calls `ResetNavigationTest195` and `SampleNavigationTest195` as before. The new fields are private and end in 195 like their neighbours, so they probably do not clash with names in the other partial files, though that is worth a build check. The counts are kept only in memory and are never saved.

A test should pin down several things. A continuous run of stalled active samples raises the event count exactly once, on the first sample where the stall reaches 2 seconds. A moving sample in between makes a later stall count again. Samples during a firing hold change neither tally nor the counter. Toggling the test off and on returns every tally to zero and the last stall to "none".

@@ -306,6 +306,25 @@
         /// ResetNavigationTest195 clears it so a fresh baseline is taken.
         /// </summary>
         private bool testTracking195;
+        /// <summary>
+        /// Stall episode bookkeeping for the navigation test: whether the current continuous stall
+        /// has already been counted, where and when the last counted stall happened (a negative
+        /// time means none yet), the longest continuous stall seen, and per-session tallies of
+        /// driving samples, closing samples and next-leg verdicts.
+        /// </summary>
+        private bool testStallCounted195;
+        private Vector3 testLastStallPoint195;
+        private float testLastStallAt195 = -1f;
+        private float testLongestStall195;
+        private int testActiveSamples195;
+        private int testClosingSamples195;
+        private int testRouteChecks195;
+        private int testHullBlocked195;
+        private int testYawBlocked195;
+        /// <summary>
+        /// Continuous stall time after which one no-progress event is counted for the episode.
+        /// </summary>
+        private const float TestStallEventSeconds195 = 2f;
         private bool routeTurnCommitted0931281;
         private Vector3 routeTurnWaypoint0931281;
         private float routeTurnYawNextProbe0931281;
@@ -531,9 +550,10 @@
         }
 
         /// <summary>
-        /// Clears stall time, goal delta and event count and marks tracking off, so the next
-        /// SampleNavigationTest195 call re-seeds its baseline instead of comparing against a stale
-        /// position. Route validation is scheduled 0.45 s ahead.
+        /// Clears stall time, goal delta, event count and the stall episode and session tallies and
+        /// marks tracking off, so the next SampleNavigationTest195 call re-seeds its baseline
+        /// instead of comparing against a stale position. Route validation is scheduled 0.45 s
+        /// ahead.
         /// </summary>
         private void ResetNavigationTest195()
         {
@@ -545,6 +565,14 @@
             testRouteStatus195 = "waiting for route sample";
             testProgressStatus195 = "waiting for movement sample";
             testNoProgressEvents195 = 0;
+            testStallCounted195 = false;
+            testLastStallAt195 = -1f;
+            testLongestStall195 = 0f;
+            testActiveSamples195 = 0;
+            testClosingSamples195 = 0;
+            testRouteChecks195 = 0;
+            testHullBlocked195 = 0;
+            testYawBlocked195 = 0;
         }
 
         /// <summary>
@@ -600,7 +628,31 @@
             // measures one continuous stall.
             if (activeDrive && testSampleDistance195 < 0.25f && testGoalDistance195 > 2.5f)
                 testNoProgressSeconds195 += dt;
-            else testNoProgressSeconds195 = 0f;
+            else
+            {
+                testNoProgressSeconds195 = 0f;
+                testStallCounted195 = false;
+            }
+            // Session tallies use the same closing rule as the status text below, and only
+            // samples taken while actively driving count.
+            if (activeDrive)
+            {
+                testActiveSamples195++;
+                if (testSampleDistance195 >= 0.25f && testGoalDelta195 > 0.06f) testClosingSamples195++;
+            }
+            testLongestStall195 = Mathf.Max(testLongestStall195, testNoProgressSeconds195);
+            // One event per continuous stall: it is counted when the stall first reaches the
+            // threshold and can only count again after the stall time has been reset.
+            if (!testStallCounted195 && testNoProgressSeconds195 >= TestStallEventSeconds195)
+            {
+                testStallCounted195 = true;
+                testNoProgressEvents195++;
+                testLastStallPoint195 = anchor.position;
+                testLastStallAt195 = now;
+                Debug.Log("[MelsavelF11-v195] " + Kind.ToString() + " no-progress event #" + testNoProgressEvents195.ToString()
+                    + " at " + anchor.position.ToString("F1") + " after " + testNoProgressSeconds195.ToString("F1") + "s; mode "
+                    + mode.ToString() + "; route " + testRouteStatus195);
+            }
             // Status priority: not driving (firing hold, recovery, or no request), then moving
             // with goal delta above 0.06 (closing), moving without closing, and finally no
             // translation with the stall seconds.
@@ -629,6 +681,9 @@
             // hull-clear leg is assumed turnable, which keeps the sweep out of normal driving.
             bool turn = hull && (testNoProgressSeconds195 < 1.2f
                 || PlannedYawSweepWithMargin0931282(anchor.position, Horizontal(anchor.forward), toNext, 0.65f));
+            testRouteChecks195++;
+            if (!hull) testHullBlocked195++;
+            else if (!turn) testYawBlocked195++;
             testRouteStatus195 = !hull ? "HULL/EDGE BLOCKED: " + lastHullBlocker150
                 : !turn ? "HULL CANNOT TURN TO NEXT WAYPOINT" : "VERIFIED NEXT LEG";
         }
@@ -668,7 +723,14 @@
                 + " | recovery " + (t.recoveryActive ? "ACTIVE" : "idle") + " / " + t.verifiedDeadlockExitStatus192
                 + "\nWatchdog replans " + t.ai179Replans.ToString() + " | no-progress " + t.testNoProgressEvents195.ToString()
                 + " | last action " + t.lastNavAction
-                + "\nWhy " + t.lastRejectedReason0931235;
+                + "\nWhy " + t.lastRejectedReason0931235
+                + "\nSession: driving samples " + t.testActiveSamples195.ToString() + " | closing " + t.testClosingSamples195.ToString()
+                + " (" + (t.testActiveSamples195 > 0 ? (100f * t.testClosingSamples195 / t.testActiveSamples195).ToString("F0") + "%" : "-") + ")"
+                + " | longest stall " + t.testLongestStall195.ToString("F1") + "s"
+                + " | leg checks " + t.testRouteChecks195.ToString() + " (hull blocked " + t.testHullBlocked195.ToString()
+                + ", cannot turn " + t.testYawBlocked195.ToString() + ")"
+                + "\nLast stall " + (t.testLastStallAt195 < 0f ? "none"
+                    : t.testLastStallPoint195.ToString("F1") + " " + (Time.time - t.testLastStallAt195).ToString("F1") + "s ago");
             string route = "";
             // The text lists at most the next four waypoints, numbered from 1.
             for (int i = t.waypointIndex; i < t.waypoints.Count && i < t.waypointIndex + 4; i++)
@@ -676,7 +738,7 @@
             report += "\nPlanned route:" + (route.Length > 0 ? route : " none");
             // The box width is capped at 850 pixels or the screen width minus a 10-pixel margin on
             // each side.
-            GUI.Box(new Rect(10f, 52f, Mathf.Min(850f, Screen.width - 20f), 202f), report);
+            GUI.Box(new Rect(10f, 52f, Mathf.Min(850f, Screen.width - 20f), 244f), report);
             // Route lines start at the tank and chain through up to 14 waypoints, lifted 2.4 units
             // so they clear the ground. Each line lasts 0.15 s, so they must be redrawn every GUI
             // pass to stay visible.
@@ -686,6 +748,15 @@
                 Vector3 p = t.waypoints[i] + Vector3.up * 2.4f;
                 Debug.DrawLine(last, p, Color.cyan, 0.15f);
                 last = p;
+            }
+            // The last counted stall is marked with a red cross at the same lift plus a drop line
+            // to the recorded position, redrawn each pass like the route.
+            if (t.testLastStallAt195 >= 0f)
+            {
+                Vector3 s = t.testLastStallPoint195 + Vector3.up * 2.4f;
+                Debug.DrawLine(s - Vector3.right * 1.2f, s + Vector3.right * 1.2f, Color.red, 0.15f);
+                Debug.DrawLine(s - Vector3.forward * 1.2f, s + Vector3.forward * 1.2f, Color.red, 0.15f);
+                Debug.DrawLine(t.testLastStallPoint195, s, Color.red, 0.15f);
             }
         }
         /// <summary>
